The backpack tests only ever drop an item on the trash. Nothing checks the player who drags an item there, changes their mind and pulls it back before letting go. Cover that with an energy drink, so a change that throws it away anyway is noticed.

The Trash sequence presses a slot button, drags over the trash, releases the button, and only then calls DragOutButtonOnTrash. Its comment says outright that the order matters: the release happens while the drag is still over the trash. The opposite order, leaving the trash first and releasing afterwards, is the one a player uses to back out. If the game remembered the hover and never cleared it, a check built on Trash would still pass.

I put the opposite order next to Trash as a format string of its own, with the slot index as {0}. For slot 6, Trash ends with ReleaseButton 6 and then DragOutButtonOnTrash; the new sequence makes the same four calls with those last two swapped. Having both side by side makes the one difference easy to see, and a flag on Trash would only hide it.

What to assert needs some care. Letting go of a button away from the trash probably counts as an ordinary press, so a drink may be sipped and the slot's count may drop just as it would after trashing. The count therefore can't tell the two outcomes apart, and I leave it out. What lies on the ground can. The room's loot may hold energy drinks as well, so expecting none at all would be fragile. I compare the number listed before and after instead.

The test starts with three drinks in the backpack, so one is still there to trash even if the drag back sips one. If n drinks lie on the ground beforehand, n must still lie there after the drag back, and n + 1 after a real Trash of the same slot. That last step matters: without it, a listing that never showed a dropped drink would satisfy the first comparison for the wrong reason. Each listing waits half a second first, so that a drop has time to appear and the picked-up drink has time to go.

@@ -21,6 +21,10 @@
     /// The drag is released while it is over the trash, and only then does it leave the trash.
     /// </summary>
     const string Trash = "call GameButtonCenter PressButton {0}; call GameButtonCenter DragOverButtonOnTrash; call GameButtonCenter ReleaseButton {0}; call GameButtonCenter DragOutButtonOnTrash; ";
+    /// <summary>
+    /// The drag leaves the trash again before it is released.
+    /// </summary>
+    const string TrashAndBack = "call GameButtonCenter PressButton {0}; call GameButtonCenter DragOverButtonOnTrash; call GameButtonCenter DragOutButtonOnTrash; call GameButtonCenter ReleaseButton {0}; ";
 
     [Fact]
     public void J11_NearAnItemThePickButtonShowsAndPickingPutsItInTheBackpack()
@@ -95,6 +99,25 @@
     }
 
     [Fact]
+    public void ADrinkDraggedOntoTheTrashAndBackIsNotThrownDown()
+    {
+        using (var game = new Playing())
+        {
+            game.Do(Play + "peer join bob; peer spawn bob Human 1900 0 1900");
+            game.PickUpWhatBobThrows(GameItemName.EnergyDrink, 3);
+            // The loot may hold drinks too, so compare with how many lay there before.
+            int before = DrinksOnTheGround(game);
+            game.Do(string.Format(TrashAndBack, 6));
+            Assert.Equal(before, DrinksOnTheGround(game));
+            // Released over the trash, the same slot does throw one down.
+            game.Do(string.Format(Trash, 6));
+            Assert.Equal(before + 1, DrinksOnTheGround(game));
+        }
+    }
+
+    static int DrinksOnTheGround(Playing game) => Regex.Matches(game.Do("wait 0.5; ls"), "^  EnergyDrink\\(", RegexOptions.Multiline).Count;
+
+    [Fact]
     public void AMedkitHealsAfter9sABandageAfter7sAndATouchCancels()
     {
         using (var game = new Playing())
